Two downloads of different items that share a name and start at the same moment can both pick the same destination. Files can then fail with a sharing error or a failed rename. Folders can end up with both items' files mixed into one result. Each download that starts should get its own name, even when it starts at the same moment as another.

Right now a download calls `Livre(Path.Combine(pastaDestino, nome))` to pick a destination. It then builds `parcial = destino + ".obviro-parcial"`. Only later does it create that partial path: through the `FileStream` for a file, or `Directory.CreateDirectory(parcial)` for a folder. `Livre` counts a name as taken when the final path exists, and also when its ".obviro-parcial" twin exists. Its comment promises that two in-flight downloads of the same name get different destinations. That only holds if the first download's partial already exists when the second one asks. Choosing the name and creating the partial are separate steps with nothing holding them together. Downloads of different ids probably run on their own threads, so two items both called "foto.jpg" can both get "Downloads\foto.jpg" from `Livre`.

The two outcomes differ. For files, the first `FileStream` opens the partial with `FileShare.None`. The second open then fails with a sharing error, or a later `File.Move` fails because the destination already exists. For folders it is worse. `Directory.CreateDirectory` succeeds for both, so both downloads write into the same partial folder. The first `Directory.Move` takes the merged tree, and the second download fails after having scattered its files into the first one's result.

I want choosing a free name and creating its partial to be one atomic step. I'll add a static `Reservar(caminho, pasta)` that, under a dedicated lock, calls `Livre` and then creates the twin. A folder uses `Directory.CreateDirectory`. A file gets an empty placeholder opened with `FileMode.CreateNew` and disposed at once. Once it returns, any later caller's `Livre` sees the twin and moves on to a numbered name. I won't reuse `trava`. It guards the lists and their JSON writes, and name reservation has nothing to do with them. A separate static object keeps the disk checks off the lock that `Emitir` and the UI paths take. Both branches now call `Reservar` and still set `parcial` right after it. Nothing can throw between the two, so the catch block always knows to delete a placeholder that exists. The folder branch no longer needs its own `CreateDirectory(parcial)`. The file branch still opens the partial with `FileMode.Create`, which simply truncates our own empty placeholder. `Livre`'s comment has to say the promise now depends on going through `Reservar`.

Example: two items named "foto.jpg" start together, and Downloads holds nothing by that name. Today both threads can get "Downloads\foto.jpg". One of them then errors out, or for folders the two trees mix. With the change, the first to take the lock gets "Downloads\foto.jpg" and leaves "foto.jpg.obviro-parcial" behind. The second then sees that twin and gets "Downloads\foto (1).jpg". A single download behaves as before. If creating the placeholder fails, for example on a read-only folder, `parcial` is still null. The error is reported as before and there is nothing to clean up.

A test should start two downloads with the same name concurrently. It should check that they finish at two distinct paths, each holding only its own item's contents, and that no ".obviro-parcial" is left behind afterwards.

@@ -300,7 +300,9 @@
                 // A missing size means 0, so `Copiar` reads nothing and an empty file is produced.
                 var total = (long?)r["tamanho"] ?? 0;
                 prog = new Progresso(item.Id, total);
-                destino = Livre(Path.Combine(pastaDestino, nome));
+                // The name is chosen and its partial file created in one step, so a download
+                // starting at the same moment can't land on the same path.
+                destino = Reservar(Path.Combine(pastaDestino, nome), false);
                 parcial = destino + ".obviro-parcial";
                 // A buffer size of 1 disables FileStream's own buffering; `Copiar` already writes
                 // 1 MB blocks.
@@ -320,9 +322,8 @@
             {
                 var total = (long?)r["total"] ?? 0;
                 prog = new Progresso(item.Id, total);
-                destino = Livre(Path.Combine(pastaDestino, nome));
+                destino = Reservar(Path.Combine(pastaDestino, nome), true);
                 parcial = destino + ".obviro-parcial";
-                Directory.CreateDirectory(parcial);
                 // The trailing separator makes the prefix test below match only paths inside this
                 // folder.
                 var raiz = Path.GetFullPath(parcial) + Path.DirectorySeparatorChar;
@@ -456,12 +457,31 @@
         return nome.Length == 0 ? "arquivo" : nome;
     }
 
+    /// <summary>
+    /// Serializes picking a free name with creating its ".obviro-parcial" twin, across every
+    /// download thread.
+    /// </summary>
+    static readonly object travaNomes = new();
+
+    // escolhe o nome e já cria o parcial de uma vez só: quem vier depois vê o parcial e desvia
+    static string Reservar(string caminho, bool pasta)
+    {
+        lock (travaNomes)
+        {
+            var destino = Livre(caminho);
+            var parcial = destino + ".obviro-parcial";
+            if (pasta) Directory.CreateDirectory(parcial);
+            else new FileStream(parcial, FileMode.CreateNew, FileAccess.Write, FileShare.None, 1).Dispose();
+            return destino;
+        }
+    }
+
     // "foto.jpg" vira "foto (2).jpg" se já tem um igual (ou já está baixando o mesmo)
     static string Livre(string caminho)
     {
         // A name counts as taken if the final file or folder exists, and also if its
-        // ".obviro-parcial" twin exists. So two downloads of the same name in flight get
-        // different destinations.
+        // ".obviro-parcial" twin exists. `Reservar` creates that twin under a lock right after
+        // this returns, so two downloads of the same name in flight get different destinations.
         if (!File.Exists(caminho) && !Directory.Exists(caminho) && !File.Exists(caminho + ".obviro-parcial") && !Directory.Exists(caminho + ".obviro-parcial")) return caminho;
         // Otherwise a numbered name is built. For an existing "foto.jpg", the loop tries "foto
         // (1).jpg", then "foto (2).jpg", and so on.
